Every player avatar, team badge and league icon is a blank placeholder today, so a leaderboard row, a team list or the top bar shows the same empty image whatever the code behind it. Until real art exists, each code should get a picture that can be told from others and that looks the same on every device and in every session. Players, teams and leagues should also be recognisable as such by shape, even if a code occurs in two of them. Sprites must keep the code as their name, and repeated requests must keep returning the same sprite.

The weakness sits in GetSprite. On the first request for a code it makes a Sprite with nothing in it but a name, stores it in the dictionary and hands it out from then on. The name is right and the identity is right, but there is nothing to look at. The class summary says so openly: the art is missing and each sprite is blank. Ask for "TEAM3" and then for "TEAM4" and you get two objects that differ only in their name, which no player ever reads.

That matters because these sprites go straight into images on screen. The leaderboard, the highscore dialog, the team rows and the top bar all assign them. A league icon that looks the same in every league tells the player nothing, and a list of opponents with identical avatars is hard to scan. Real art is not something this class can supply, but it does have one thing that varies for each picture, namely the code, and that is enough to draw from.

So I want the placeholder to be computed from the code: a colour and a small mirrored pattern on a five by five grid. Mirroring makes a random pattern look like an emblem, and it needs only three columns of five rows, which is fifteen bits. At sixteen pixels a cell the texture is 80 by 80, which fits the size of 80 that several callers already pass for the picture they want.

The bits come from a hash of the code. The obvious candidate is string.GetHashCode, but its result is not promised to agree between runtimes, and a player whose avatar looks one way on a phone and another way on a tablet would be worse than a blank. A short multiplicative hash over the characters, written out in the class, gives the same 32 bits everywhere. The low fifteen choose the cells and the bits above them choose the hue.

Take "TEAM3". Today it yields an empty sprite with that name. With the hash its low fifteen bits come to 26605, and the lowest three of those are 1, 0, 1, so the bottom row has its outer and centre cells inked and the ones between them pale. "TEAM4" yields 23784, whose lowest three bits are all zero, so its bottom row is entirely pale. The two differ in several further cells higher up as well. Both sprites still carry their own code as name.

Codes that differ only in a last digit are probably the normal case here, since the default is "AVATAR1" and the league names are "LEAGUE" followed by an index. The final step of the hash multiplies by an odd number, so two such codes cannot end with the same fifteen low bits, and their cell patterns always differ. Hues can land close together, which is why I do not want to rely on colour alone. For unrelated codes a collision stays possible, but with this many patterns and 360 hues it should be rare.

Shape is the second part. Players fill the whole square, teams get a shield that tapers to a point at the bottom, and leagues get a disc. Each outline is a small function of x and y running from -1 to 1, and pixels outside it stay fully transparent, because a new array of Color starts out clear. The lowest corner pixel sits at -0.9875 on both axes; the disc test sums the squares to about 1.95, which is above 1, so the corner is clear. The shield hides the two bottom corner cells altogether, so "TEAM3" and "TEAM4" show their bottom difference in the centre cell there.

Once shape depends on the kind, the single dictionary no longer works. If a team and a player happened to use the same code, whichever was requested first would fix the outline for both, and the result would depend on which dialog opened first. I could add the kind to the key, but then every call would carry both a kind and a code, and a null code would turn into a valid key instead of failing in the lookup as it does now. One set for each kind, holding its own dictionary and its own outline, is clearer: players, teams and leagues each answer Get for a code.

The consequence is that one code used for two kinds now gives two sprites where it gave one. I think that is what is wanted, and within a kind the promise is unchanged: the lookup comes first, drawing happens only on a miss, and the same object is returned afterwards. The summary has to say that the sameness holds within a kind.

The name is the one thing I must not lose. The client sends CurrentAvatar.name to the backend as the player's avatar code, so a sprite made with Sprite.Create has to be given the code as its name before anyone can see it. Get does that before storing it, and both the default avatar in Awake and the one set at login come from the players set, so both keep reporting their code.

Facebook players need no special path. The code "FACEBOOK" gets a placeholder like any other, returned at once while the picture is fetched when there is an id. All of them share that placeholder until their own picture arrives, which is accurate: at that moment the code is all that is known. An empty player code still falls back to the default, and an empty team code simply hashes to the starting value and gets an ordinary pattern.

Cost is modest. Each distinct code costs one pass over 6400 pixels and one small texture, kept for as long as the manager holds it, just as the blank sprites are. Creating the sets in field initialisers is safe because that only makes dictionaries and stores the outlines; the first texture is drawn in Awake, where the engine allows it.

A test should pin that two requests for one code within a kind return the same object, that the sprite's name equals the code, and that "TEAM3" and "TEAM4" have different pixels. It should also check that a fresh manager draws the same pixels for the same code, that a league icon's corner is transparent while a player avatar's is not, and that one code asked for as a team and as a player gives two sprites in either order. How the colours sit against the dialogs' backgrounds still has to be judged by eye.

@@ -6,9 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Avatar, team and league sprites by code. Their art is missing, so each is a blank placeholder
-/// sprite named by its code, the same sprite for the same code. Facebook profile pictures come
-/// from the Facebook SDK.
+/// Avatar, team and league sprites by code. Their art is missing, so each is a placeholder drawn
+/// from its code and named by it, the same sprite for the same code within a kind. Facebook
+/// profile pictures come from the Facebook SDK.
 /// </summary>
 public class AvatarManager : MonoBehaviour
 {
@@ -20,7 +20,10 @@
     private const string DEFAULT_AVATAR = "AVATAR1";
     private const string FACEBOOK_AVATAR = "FACEBOOK";
 
-    private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    // Players are squares, teams are shields pointing down, leagues are discs.
+    private readonly PlaceholderSet players = new PlaceholderSet((x, y) => true);
+    private readonly PlaceholderSet teams = new PlaceholderSet((x, y) => y >= 0f || Mathf.Abs(x) <= 1f + y);
+    private readonly PlaceholderSet leagues = new PlaceholderSet((x, y) => x * x + y * y <= 1f);
     private Sprite currentAvatar;
 
     /// <summary>
@@ -43,7 +46,7 @@
     void Awake()
     {
         instance = this;
-        currentAvatar = GetSprite(DEFAULT_AVATAR);
+        currentAvatar = players.Get(DEFAULT_AVATAR);
     }
 
     void OnEnable()
@@ -66,12 +69,12 @@
         {
             FetchPicture(facebookId, size, onPicture);
         }
-        return GetSprite(string.IsNullOrEmpty(avatarCode) ? DEFAULT_AVATAR : avatarCode);
+        return players.Get(string.IsNullOrEmpty(avatarCode) ? DEFAULT_AVATAR : avatarCode);
     }
 
     public Sprite GetTeamAvatar(string code)
     {
-        return GetSprite(code);
+        return teams.Get(code);
     }
 
     /// <summary>
@@ -79,7 +82,7 @@
     /// </summary>
     public Sprite GetLeagueIcon(int leaguePoints)
     {
-        return GetSprite("LEAGUE" + PlayerProgression.GetLeagueIndex(leaguePoints));
+        return leagues.Get("LEAGUE" + PlayerProgression.GetLeagueIndex(leaguePoints));
     }
 
     /// <summary>
@@ -91,7 +94,7 @@
         string code = value.Player.AvatarCode;
         if (!string.IsNullOrEmpty(code) && code != FACEBOOK_AVATAR)
         {
-            CurrentAvatar = GetSprite(code);
+            CurrentAvatar = players.Get(code);
         }
     }
 
@@ -108,14 +111,61 @@
         });
     }
 
-    private Sprite GetSprite(string code)
+    /// <summary>
+    /// The placeholders of one kind, each drawn on first use: a mirrored pattern in a colour, both
+    /// from the code, cut to an outline. The outline takes x and y from -1 to 1, y upwards.
+    /// </summary>
+    private class PlaceholderSet
     {
-        Sprite sprite;
-        if (!sprites.TryGetValue(code, out sprite))
+        private const int CELL = 16;
+        private const int SIZE = 5 * CELL;
+
+        private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        private readonly System.Func<float, float, bool> outline;
+
+        public PlaceholderSet(System.Func<float, float, bool> outline)
         {
-            sprite = new Sprite() { name = code };
-            sprites[code] = sprite;
+            this.outline = outline;
         }
-        return sprite;
+
+        public Sprite Get(string code)
+        {
+            Sprite sprite;
+            if (!sprites.TryGetValue(code, out sprite))
+            {
+                sprite = Sprite.Create(Draw(code), new Rect(0, 0, SIZE, SIZE), new Vector2(0.5f, 0.5f));
+                sprite.name = code;
+                sprites[code] = sprite;
+            }
+            return sprite;
+        }
+
+        private Texture2D Draw(string code)
+        {
+            // string.GetHashCode may differ between platforms; the look of a code must not.
+            uint hash = 2166136261u;
+            foreach (char c in code)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            Color ink = Color.HSVToRGB((hash >> 15) % 360 / 360f, 0.7f, 0.7f);
+            Color paper = Color.Lerp(Color.white, ink, 0.2f);
+            Color[] pixels = new Color[SIZE * SIZE];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int x = i % SIZE;
+                int y = i / SIZE;
+                if (outline((2 * x + 1f) / SIZE - 1f, (2 * y + 1f) / SIZE - 1f))
+                {
+                    // The low 15 bits are the left three columns; the right two mirror them.
+                    int bit = y / CELL * 3 + Mathf.Min(x, SIZE - 1 - x) / CELL;
+                    pixels[i] = ((hash >> bit) & 1) == 1 ? ink : paper;
+                }
+            }
+            Texture2D texture = new Texture2D(SIZE, SIZE);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
     }
 }
